Reading a learner's birth month, composition language, graded-prompt language or school level gives null both when the user never set it and when the read failed. A caller holding a locally cached value therefore cannot tell whether it may be sent to the cloud or would overwrite something already saved there. Callers need a way to learn, for each of these four settings, whether it is set, confirmed unset, or could not be read. A stored birth date that cannot be understood counts as could not be read. The existing getters must keep returning exactly what they return today.

The four per-user setting getters all end the same way: they catch every exception, log a warning and return an empty value. GetBirthDateAsync even says so in its own comment, that a missing row and a failed read both give null and callers cannot tell them apart. The two language getters return null from the catch, and GetCurrentSchoolLevelAsync returns (null, null) there, which is also what it gives for an absent row.

That is comfortable for a screen that only wants to show a value or nothing. It is a trap for anything that decides what to write next. If a device holds a birth month of 2015-07-01 and the cloud answers null, the sensible move is to upload it. If the null really came from a dropped connection, the same move may replace a newer month somebody saved elsewhere. The information needed to choose exists inside each method, at the point where the code is either past the Get call or in the catch, and it is thrown away on return.

So each setting needs a read with three outcomes: a value is present, the server answered and there is none, or nothing is known. I put that in a small generic struct, ReaderSettingLookup, with a status and a value. The reader profile itself probably already has a lookup with this split, so I name the new methods in that manner, with Lookup in place of Get, which keeps the class readable as one family.

I consider changing the getters' return types instead and reject it. They belong to a class that implements IReaderProfileRepository, so a new return type would break the implementation and every caller. Throwing on failure is no better, because the class comment promises that failed reads yield safe defaults. The getters therefore stay as thin wrappers that call the lookup and hand back its Value, and the real work moves into the lookups.

For that to be safe, Value has to be empty whenever the status is not Present. With an unconstrained type parameter there is one snag: T? for a plain DateOnly is just DateOnly, whose default is the first of January in year 1, not null. A getter returning that would quietly invent a birth date. I avoid it by using DateOnly? as the type argument, so the default is a real null. For string the default is null, and for the school tuple it is (null, null), which is exactly what the getter gives now.

The order of the status members matters too. A struct can always come into being as default, without any factory being called. If the zero value meant unset, a forgotten assignment would read as permission to upload. I make Unavailable the zero member, so an uninitialised result says that nothing is known, and the Unavailable property can simply return default. The constructor is private, so the only ways to build a result are default and the named members.

The birth date is the one setting with an extra failure of its own. The column arrives as text and goes through three parses: yyyy-MM-dd, yyyy-MM, and then any invariant-culture form. When all three fail, the present code returns null, the same as for an empty column. In the new lookup that case is Unavailable, because the server does hold something and we merely fail to understand it. Calling it unset would invite a caller to write over it. Blank text after trimming stays on the unset side, since there is nothing there to lose.

Take a row whose text is 2015-07-23. Today the first parse succeeds and GetBirthDateAsync returns 2015-07-01. With the new lines LookupBirthDateAsync gives Present with 2015-07-01, and the getter returns that same day. Now take the text unknown. Today the getter returns null, indistinguishable from no row. Afterwards the getter still returns null, while the lookup says Unavailable. If Get throws, the result is likewise null from the getter and Unavailable from the lookup, and if there is no row, the lookup says Unset.

For the two language settings the only question is what counts as unset. A row with a null column and an absent row both give null today, and both are confirmed answers from the server, so both become Unset. An empty string is different: the getter currently passes it through as an empty string, and the getter must not change. I therefore test for null only, and an empty string comes back as Present. Judging whether a language code is sensible is not this read's business.

The school level carries two values, and its comment notes that a row may have a level with a null start month. That is a real answer and must be Present with the month left null. I treat the pair as Unset only when both parts are null. A month without a level, odd as it is, also counts as Present, because something is stored and the getter already returns that month. Collapsing it to Unset would drop the month from the getter's result.

Cancellation needs a thought, since the catch takes every Exception. A cancelled read is swallowed today and turns into null, and I leave that alone, so it becomes Unavailable. That is truthful: the read did not finish, so nothing is known. Letting cancellation escape would be a behaviour change for getter callers that nobody has asked for here.

The log messages keep their templates, including the Get names, even though the code now sits in the lookups. Anyone filtering on those texts should not lose them over a refactoring of where the try block lives. The cost is that a failure through a lookup is logged under the getter's name, so I leave a short comment at the first of them. The unparseable birth date has no log entry today and I do not introduce one. The class comment does need mending, because it says that read failures return defaults, which is now true only of the Get methods.

As for reach, the new methods sit on the concrete class. Callers that hold IReaderProfileRepository will not see them until the interface carries them too, which is a separate step and needs a check of whatever else implements it. The family tests construct this class directly and call SaveAsync and SetBirthDateAsync with 2017-05-20; neither method is part of this work, so those calls keep compiling and behaving as they do.

A test should pin the three outcomes for every setting: an answer with a value, an answer with no row, and a transport that throws. On top of that I would want the birth date cases for day folding, month-only text, blank text and unreadable text, and the school cases for a level without a month and for both parts null. Each case should also assert what the getter returns, because the promise that the old methods give the same values is what makes this safe to take in. The one check I would not skip is that GetBirthDateAsync gives null, not a year-1 date, after a failed read.

@@ -20,8 +20,9 @@
 ///
 /// Writes go through server-side RPCs.
 ///
-/// All operations are fail-open: read failures return safe defaults
-/// (empty profile / null values); write failures log but do not throw.
+/// All operations are fail-open: on a read failure the Get methods return safe
+/// defaults (empty profile / null values) and the Lookup methods report the
+/// value as unavailable; write failures log but do not throw.
 /// </summary>
 public sealed partial class SupabaseReaderProfileRepository : IReaderProfileRepository
 {
@@ -130,6 +131,20 @@
     /// </summary>
     public async Task<DateOnly?> GetBirthDateAsync(Guid userId, CancellationToken ct = default)
     {
+        // Callers that must tell an unset birth month from a failed read should call
+        // LookupBirthDateAsync instead. Value is null unless the lookup is Present.
+        var lookup = await LookupBirthDateAsync(userId, ct);
+        return lookup.Value;
+    }
+
+    /// <summary>
+    /// Birth-month lookup that distinguishes a server-confirmed absence from a
+    /// transport/decoding failure. Stored text that is not a date is reported as
+    /// unavailable, so that a caller does not take it for an unset value.
+    /// </summary>
+    public async Task<ReaderSettingLookup<DateOnly?>> LookupBirthDateAsync(
+        Guid userId, CancellationToken ct = default)
+    {
         try
         {
             var response = await _supabase
@@ -139,37 +154,40 @@
                 .Get(ct);
 
             var row = response?.Models?.FirstOrDefault();
-            // A missing row and a failed read both give null, so callers cannot tell them apart.
-            if (row is null) return null;
+            // The server answered, so a missing row is a confirmed absence.
+            if (row is null) return ReaderSettingLookup<DateOnly?>.Unset;
 
             // PostgreSQL `date` columns serialize as `yyyy-MM-dd` over the wire. The
             // app's intended semantic is "year + month" — normalize to day-1 on read
             // so lookups across modules with different `::date` cast formats agree.
             var wire = row.BirthDateRaw?.Trim();
-            if (string.IsNullOrEmpty(wire)) return null;
+            if (string.IsNullOrEmpty(wire)) return ReaderSettingLookup<DateOnly?>.Unset;
             // A full date is folded to day 1, so "2015-07-23" becomes 2015-07-01.
             if (DateOnly.TryParseExact(wire, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var exactParsed))
             {
-                return new DateOnly(exactParsed.Year, exactParsed.Month, 1);
+                return ReaderSettingLookup<DateOnly?>.Present(
+                    new DateOnly(exactParsed.Year, exactParsed.Month, 1));
             }
             // Month-only text already parses with day 1, so "2015-07" gives 2015-07-01.
             if (DateOnly.TryParseExact(wire, "yyyy-MM", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var monthParsed))
             {
-                return monthParsed;
+                return ReaderSettingLookup<DateOnly?>.Present(monthParsed);
             }
             // As a last resort, any other invariant-culture date form is accepted and folded to
-            // day 1. Unparseable text yields null without a log entry.
+            // day 1. Unparseable text is Unavailable, without a log entry: something is stored,
+            // so it must not pass for an unset value.
             return DateOnly.TryParse(wire, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
-                ? new DateOnly(parsed.Year, parsed.Month, 1)
-                : null;
-        }
-        catch (Exception ex)
-        {
+                ? ReaderSettingLookup<DateOnly?>.Present(new DateOnly(parsed.Year, parsed.Month, 1))
+                : ReaderSettingLookup<DateOnly?>.Unavailable;
+        }
+        catch (Exception ex)
+        {
+            // The setting lookups log under the name of the Get method that reaches them.
             _logger.LogWarning(ex,
                 "SupabaseReaderProfileRepository.GetBirthDateAsync failed user={UserId}", userId);
-            return null;
+            return ReaderSettingLookup<DateOnly?>.Unavailable;
         }
     }
 
@@ -207,6 +225,18 @@
     /// </summary>
     public async Task<string?> GetCompositionLanguageAsync(Guid userId, CancellationToken ct = default)
     {
+        // LookupCompositionLanguageAsync keeps the two null cases apart.
+        var lookup = await LookupCompositionLanguageAsync(userId, ct);
+        return lookup.Value;
+    }
+
+    /// <summary>
+    /// At-home composition language lookup that distinguishes a setting the
+    /// user has not configured from a failed read.
+    /// </summary>
+    public async Task<ReaderSettingLookup<string>> LookupCompositionLanguageAsync(
+        Guid userId, CancellationToken ct = default)
+    {
         try
         {
             var response = await _supabase
@@ -216,13 +246,16 @@
                 .Get(ct);
 
             // A row whose composition_language is null reads the same as no row.
-            return response?.Models?.FirstOrDefault()?.CompositionLanguage;
+            var language = response?.Models?.FirstOrDefault()?.CompositionLanguage;
+            return language is null
+                ? ReaderSettingLookup<string>.Unset
+                : ReaderSettingLookup<string>.Present(language);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "SupabaseReaderProfileRepository.GetCompositionLanguageAsync failed user={UserId}", userId);
-            return null;
+            return ReaderSettingLookup<string>.Unavailable;
         }
     }
 
@@ -254,6 +287,18 @@
     /// Returns null when unset or on read failure.
     /// </summary>
     public async Task<string?> GetCompositionPromptLanguageAsync(Guid userId, CancellationToken ct = default)
+    {
+        // LookupCompositionPromptLanguageAsync keeps the two null cases apart.
+        var lookup = await LookupCompositionPromptLanguageAsync(userId, ct);
+        return lookup.Value;
+    }
+
+    /// <summary>
+    /// Graded-prompt language lookup that distinguishes an unset value from a
+    /// failed read.
+    /// </summary>
+    public async Task<ReaderSettingLookup<string>> LookupCompositionPromptLanguageAsync(
+        Guid userId, CancellationToken ct = default)
     {
         try
         {
@@ -263,14 +308,17 @@
                 .Limit(1)
                 .Get(ct);
 
-            // A null column value and an absent row both return null.
-            return response?.Models?.FirstOrDefault()?.CompositionPromptLanguage;
+            // A null column value and an absent row both count as unset.
+            var language = response?.Models?.FirstOrDefault()?.CompositionPromptLanguage;
+            return language is null
+                ? ReaderSettingLookup<string>.Unset
+                : ReaderSettingLookup<string>.Present(language);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "SupabaseReaderProfileRepository.GetCompositionPromptLanguageAsync failed user={UserId}", userId);
-            return null;
+            return ReaderSettingLookup<string>.Unavailable;
         }
     }
 
@@ -301,6 +349,19 @@
     /// carry a null start month beside a set level.
     /// </summary>
     public async Task<(string? schoolLevel, int? schoolYearStartMonth)> GetCurrentSchoolLevelAsync(
+        Guid userId, CancellationToken ct = default)
+    {
+        // LookupCurrentSchoolLevelAsync keeps the two (null, null) cases apart.
+        var lookup = await LookupCurrentSchoolLevelAsync(userId, ct);
+        return lookup.Value;
+    }
+
+    /// <summary>
+    /// School level lookup that distinguishes an unset value from a failed read.
+    /// Unset means that neither the level nor the start month is stored; either one
+    /// alone is reported as present, with the other left null.
+    /// </summary>
+    public async Task<ReaderSettingLookup<(string? schoolLevel, int? schoolYearStartMonth)>> LookupCurrentSchoolLevelAsync(
         Guid userId, CancellationToken ct = default)
     {
         try
@@ -312,13 +373,19 @@
                 .Get(ct);
 
             var row = response?.Models?.FirstOrDefault();
-            return row is null ? (null, null) : (row.CurrentSchoolLevel, row.SchoolYearStartMonth);
+            if (row is null) return ReaderSettingLookup<(string? schoolLevel, int? schoolYearStartMonth)>.Unset;
+
+            (string? schoolLevel, int? schoolYearStartMonth) saved =
+                (row.CurrentSchoolLevel, row.SchoolYearStartMonth);
+            return saved.schoolLevel is null && saved.schoolYearStartMonth is null
+                ? ReaderSettingLookup<(string? schoolLevel, int? schoolYearStartMonth)>.Unset
+                : ReaderSettingLookup<(string? schoolLevel, int? schoolYearStartMonth)>.Present(saved);
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
                 "SupabaseReaderProfileRepository.GetCurrentSchoolLevelAsync failed user={UserId}", userId);
-            return (null, null);
+            return ReaderSettingLookup<(string? schoolLevel, int? schoolYearStartMonth)>.Unavailable;
         }
     }
 
@@ -360,3 +427,42 @@
         UpdatedAt = row.UpdatedAt,
     };
 }
+
+/// <summary>How the read of one per-user setting ended.</summary>
+public enum ReaderSettingStatus
+{
+    /// <summary>The read failed or the stored value could not be decoded; nothing is known.</summary>
+    Unavailable = 0,
+
+    /// <summary>The server answered and no value is stored.</summary>
+    Unset,
+
+    /// <summary>The server answered with a value.</summary>
+    Present,
+}
+
+/// <summary>
+/// Result of looking up one per-user setting. Only <see cref="ReaderSettingStatus.Unset"/>
+/// confirms that the cloud holds no value, so only then is a local cache safe to promote.
+/// Use a nullable <typeparamref name="T"/> for value types, so that an absent value is null.
+/// </summary>
+public readonly record struct ReaderSettingLookup<T>
+{
+    private ReaderSettingLookup(ReaderSettingStatus status, T? value)
+    {
+        Status = status;
+        Value = value;
+    }
+
+    public ReaderSettingStatus Status { get; }
+
+    /// <summary>The stored value; the default of the type unless the status is Present.</summary>
+    public T? Value { get; }
+
+    // The zero status is Unavailable, so an uninitialized lookup never claims an absence.
+    public static ReaderSettingLookup<T> Unavailable => default;
+
+    public static ReaderSettingLookup<T> Unset => new(ReaderSettingStatus.Unset, default);
+
+    public static ReaderSettingLookup<T> Present(T value) => new(ReaderSettingStatus.Present, value);
+}
